The size limits of the two text columns of utserver exist only as literals inside the mapping, so code that fills in a server record cannot check its texts before saving. Let callers find out beforehand whether a servername and modeltype fit, without changing the mapping itself.

PrepareutserverPropertyConfigurations maps servername to a nullable nvarchar column of length 50 and modeltype to a non-nullable nvarchar column of length 10. Both numbers are literals inside HasLength calls in a private method, so other code has no way to use them. Anyone who wants to validate a server record must repeat the numbers, and those copies can drift when the mapping changes.

I want the mapping and the check to share one definition of each length. I therefore put the two lengths into public constants, pass them to HasLength, and add a static method that applies them together with the nullability rule. Constants alone would leave each caller to remember that servername may be null while modeltype may not. Reading the lengths back from the built metadata would also work, but then a caller needs a whole model to validate two strings. The method takes plain strings rather than a utserver, so the texts can be checked before an entity exists.

The limits are inclusive. A 50-character servername with modeltype "production", which has 10 characters, fits. The same servername with "productions", which has 11, does not. Today nothing in the class answers either question; with the new method the results are true and false. A null servername is accepted and a null modeltype is rejected, as IsNullable and IsNotNullable say. An empty string passes for both, because the mapping sets no minimum length. string.Length counts UTF-16 code units, which is also the usual measure for nvarchar lengths.

The mapping receives the same values, 50 and 10, so the model that callers get from GetModel keeps its column lengths. The signature of PrepareutserverPropertyConfigurations stays too, since another part of the class calls it. The check is opt-in: nothing is rejected on save that was accepted before. Tests should pin down lengths 50 and 51 for servername, 10 and 11 for modeltype, and null for each argument.

@@ -16,16 +16,32 @@
     public partial class ModelFluentMetadataSource : FluentMetadataSource
     {
         #region utserver
+		// Longest texts, in characters, that the two nvarchar columns of utserver are mapped to hold.
+		public const int utserverServernameLength = 50;
+		public const int utserverModeltypeLength = 10;
+
+		// Tells whether both texts fit their utserver columns. servername may be null because its
+		// column is nullable; modeltype may not.
+		public static bool FitsutserverColumns(string servername, string modeltype)
+		{
+			if (servername != null && servername.Length > utserverServernameLength)
+			{
+				return false;
+			}
+
+			return modeltype != null && modeltype.Length <= utserverModeltypeLength;
+		}
+
     	private void PrepareutserverPropertyConfigurations(MappingConfiguration<utserver> configuration)
         {
 			//EntityPropertyConfiguration
 			configuration.HasProperty(x => x.serverid).IsIdentity(KeyGenerator.Autoinc).HasFieldName("_serverid").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("serverid").HasColumnType("int").IsNotNullable().HasPrecision(0).HasScale(0);
 			// servername is the only nullable column in this method, and its stored text is capped
 			// at 50 characters.
-			configuration.HasProperty(x => x.servername).HasFieldName("_servername").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("servername").HasColumnType("nvarchar").IsNullable().HasLength(50);
+			configuration.HasProperty(x => x.servername).HasFieldName("_servername").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("servername").HasColumnType("nvarchar").IsNullable().HasLength(utserverServernameLength);
 			configuration.HasProperty(x => x.startcount).HasFieldName("_startcount").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("startcount").HasColumnType("bigint").IsNotNullable().HasPrecision(0).HasScale(0);
 			configuration.HasProperty(x => x.endcount).HasFieldName("_endcount").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("endcount").HasColumnType("bigint").IsNotNullable().HasPrecision(0).HasScale(0);
-			configuration.HasProperty(x => x.modeltype).HasFieldName("_modeltype").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("modeltype").HasColumnType("nvarchar").IsNotNullable().HasLength(10);
+			configuration.HasProperty(x => x.modeltype).HasFieldName("_modeltype").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("modeltype").HasColumnType("nvarchar").IsNotNullable().HasLength(utserverModeltypeLength);
 			// A bit column holds utblock, so the property carries a true or false value.
 			configuration.HasProperty(x => x.utblock).HasFieldName("_utblock").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utblock").HasColumnType("bit").IsNotNullable().HasPrecision(0).HasScale(0);
         }
